The builder for the BEGIN TRANSACTION node cannot take a keyword. With an origin node it always returns a copy holding the same keyword, and without one it always creates the default. Code that needs a different keyword must leave the builder and record the copy link itself.

Let callers supply a keyword to the builder, with or without an origin, and let them derive a re-keyworded, copy-tracked node directly from an existing one. A supplied keyword is used as it is, so builder comments apply only to a default one. Supplying null to the builder means no replacement. Existing callers must see no difference.

The node has one child, the readonly field Bt, so the only thing anyone can usefully vary about it is that keyword. The builder offers no way to do so. BuildImpl looks at Origin first and, if there is one, returns Origin.Copy with the builder's CopyTrackerToken. Otherwise it asks TdEmit.Instance.BT for a fresh node with the builder's comments. In neither case can the caller influence which TdKeyword ends up in the result.

The cause sits in Copy as much as in the builder. Copy hands this.Bt to TdEmit.Instance.CreateBT, calls TrackCopy and returns the new node. Creating a node and recording the link are tied to the node's own keyword there. A caller who wants another keyword has to call the emitter and then remember to track the result, and forgetting the second step loses the link from the old node to the new one without any error.

I therefore separate the two concerns inside the node. A private CopyWithKeyword takes the keyword and the token source, creates the node and tracks it, using the two calls that Copy makes today. Copy becomes a call to it with this.Bt, and a new public WithBt calls it with the keyword the caller passes. Both routes then record the link in the same way, because there is only one place that does it.

The builder gets a Bt property on top of that. Its setter stores the value in a private field, replacementBt. Its getter returns that value, or the origin's keyword when nothing has been set. Reading the property therefore tells the caller which known keyword the build will use, and null means that a default one will be created or that the origin has none to offer.

I considered a second Builder constructor that takes a TdKeyword, since it would read well at the call site. The existing constructor has an optional TdBT parameter, though, so a call that passes a literal null would become ambiguous between the two overloads and stop compiling. A property avoids that, and it also works when some other code has created the builder and passes it along.

I also considered making Bt writable on the node itself. That would be the smallest change, but nodes share keywords and are linked to their copies, so changing one in place would affect everyone who holds it. The field stays readonly, and a different keyword always means a different node.

Take a node whose Bt is k1, and a builder created with that node as its origin. Under the present lines the build calls Copy, and the result holds k1 whatever the caller wants. Under the new lines, setting the builder's Bt to k2 makes the build call Origin.WithBt with k2 and the same CopyTrackerToken. The result holds k2, is linked to the origin, and the origin still holds k1. If the property is never set, the build calls Copy exactly as before and the result holds k1.

The second example is a builder without an origin. Today it can only return what TdEmit.Instance.BT makes from the comments. With Bt set to k2, the new lines return TdEmit.Instance.CreateBT for k2 and never reach the try block. There is no origin in this case, so there is nothing to track, and calling the emitter directly is right.

Comments need a decision. The fresh path passes this.Comments to the emitter's BT method, which makes the keyword as well. CreateBT is called with a keyword alone, so there is no argument through which the builder's comments could travel. A supplied keyword probably carries comments of its own already, and merging two sets would mean guessing their order. I use the supplied keyword as it is and say so in the summaries of both the property and BuildImpl. The origin path ignores the builder's comments today, and that does not change.

Null has two different meanings, depending on where it is passed. On the builder, null is the natural unset state, so assigning it withdraws an earlier replacement and the build behaves as if the property had never been touched. On WithBt, a null keyword can only be a mistake, because the method exists to supply one. WithBt therefore calls MemberValidation first, which throws with "Bt" as ParamName, before anything is created or tracked. The comment on MemberValidation describes only the constructor chain, so it has to mention this second use too.

Error nodes are worth a separate look, because their Bt stays null. Copy on such a node passes null to CreateBT today. I know that the emitter ends in new TdBT(bt), which probably goes through the checking constructor and throws. I leave that as it is: Copy still passes this.Bt without a check of its own, and the builder still calls it outside the try block, so whatever exception comes out today comes out afterwards. WithBt does not read the node's own keyword, so an error node can now serve as the origin of a valid node, provided that TrackCopy accepts an error node as its source. It probably does, but that still has to be checked.

WithBt always creates a new node, even when the keyword passed is the one the node already holds. Returning the same instance would save an allocation, but the result would then sometimes be linked to its source and sometimes be the source itself. Copy always gives a new node, and WithBt should be just as predictable.

Existing callers are not affected. The replacer that turns this node into SqlBeginTransaction, the delegate that overrides ExitNode for it and the emitter that constructs it all rely on the type and its constructor, and neither changes. Copy keeps its signature and its optional parameter. The class comment and the comment on the Bt field should mention the new routes, since a reader who wants another keyword will look there first.

A test should pin down the four combinations of origin and supplied keyword. With both, the result holds the supplied keyword, the origin keeps its own and the copy link is recorded. With only an origin, the result holds the origin's keyword. With only a keyword, the result holds that instance. With neither, the default keyword appears with the builder's comments. Two more cases belong beside them: setting the builder's Bt and then assigning null must give the result of an untouched builder, and WithBt with null must throw ArgumentNullException with "Bt" as ParamName.

@@ -3,8 +3,9 @@
  * internal constructors check that the keyword is non-null before storing it. The protected
  * constructors either store it without a check or build error nodes that lack it. The node exposes
  * its child through a single slot and copies or rewrites itself through TdEmit.Instance. It
- * round-trips through a serializer exported for composition, and a builder either copies an origin
- * node or creates a fresh one.
+ * round-trips through a serializer exported for composition. A builder either copies an origin node
+ * or creates a fresh one, and in both cases the caller may supply the keyword that the result
+ * holds; WithBt does the same directly on an existing node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// The node's only child; it stays null on error nodes made by the location-only, text or
-    /// PlainAtom constructors.
+    /// PlainAtom constructors. It never changes after construction: WithBt, or Bt on the builder,
+    /// gives a new node with another keyword.
     /// </summary>
     public readonly TdKeyword Bt;
 
@@ -42,9 +44,10 @@
     }
 
     /// <summary>
-    /// Runs inside the argument of the constructor chain, so the null check happens before the base
-    /// constructor runs; it either throws with "Bt" as ParamName or returns true, so the ternary
-    /// always passes bt through.
+    /// Either throws with "Bt" as ParamName or returns true. In the constructor chain it runs inside
+    /// the argument, so the null check happens before the base constructor runs and the ternary
+    /// always passes bt through. WithBt calls it as a plain statement, before it creates or tracks
+    /// anything.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(TdKeyword bt)
@@ -141,9 +144,35 @@
     /// link from this node to the copy through TrackCopy with the optional token source.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public TdBT Copy(ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-      TdBT copy = TdEmit.Instance.CreateBT(this.Bt);
+    public TdBT Copy(ICopyTrackerTokenSource trackerTokenSource = null) => this.CopyWithKeyword(this.Bt, trackerTokenSource);
+
+    /// <summary>
+    /// Builds a new node that holds the given keyword instead of this node's own, and records the
+    /// link from this node to the new one in the same way as Copy. This node stays unchanged, and
+    /// its own keyword is not read, so an error node may be the starting point too.
+    /// </summary>
+    /// <param name="bt">
+    /// The keyword of the new node, used as it is; null is rejected with "Bt" as ParamName.
+    /// </param>
+    /// <param name="trackerTokenSource">The optional token source handed to TrackCopy.</param>
+    /// <returns>
+    /// Always a new node, even when bt is the keyword that this node already holds.
+    /// </returns>
+    [ExcludeFromCodeCoverage]
+    public TdBT WithBt(TdKeyword bt, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      TdBT.MemberValidation(bt);
+      return this.CopyWithKeyword(bt, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// The one place that creates a node derived from this one and tracks it; Copy and WithBt
+    /// differ only in the keyword they pass.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private TdBT CopyWithKeyword(TdKeyword bt, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      TdBT copy = TdEmit.Instance.CreateBT(bt);
       this.TrackCopy(copy, trackerTokenSource);
       return copy;
     }
@@ -194,6 +223,11 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdBT>
     {
+      /// <summary>
+      /// The keyword supplied by the caller, or null while none has been supplied.
+      /// </summary>
+      private TdKeyword replacementBt;
+
       public Builder(TdBT origin = null)
         : base(origin)
       {
@@ -202,14 +236,32 @@
       public override int TypeId => TdConstants.BT;
 
       /// <summary>
-      /// With an origin, the result is a tracked copy of it; otherwise TdEmit.Instance.BT builds a
-      /// node that carries the builder's comments, and a null-argument failure is rethrown as the
-      /// builder's missing-member exception.
+      /// The keyword for the node to build. Until one is set, it reads as the origin's keyword, or
+      /// as null without an origin. Setting null withdraws an earlier keyword. A keyword set here
+      /// is used as it is, so the builder's comments are not added to it.
+      /// </summary>
+      public TdKeyword Bt
+      {
+        get => this.replacementBt ?? this.Origin?.Bt;
+        set => this.replacementBt = value;
+      }
+
+      /// <summary>
+      /// With an origin, the result is a tracked copy of it that holds the supplied keyword, or the
+      /// origin's own if none was supplied. Without an origin, a supplied keyword gets a new node
+      /// around it; otherwise TdEmit.Instance.BT builds a node that carries the builder's comments,
+      /// and a null-argument failure there is rethrown as the builder's missing-member exception.
       /// </summary>
       protected override TdBT BuildImpl()
       {
         if (this.Origin != null)
-          return this.Origin.Copy(this.CopyTrackerToken);
+        {
+          return this.replacementBt == null
+            ? this.Origin.Copy(this.CopyTrackerToken)
+            : this.Origin.WithBt(this.replacementBt, this.CopyTrackerToken);
+        }
+        if (this.replacementBt != null)
+          return TdEmit.Instance.CreateBT(this.replacementBt);
         try
         {
           return TdEmit.Instance.BT(this.Comments);
